The string `CreateModule` builds can give a width to keys nobody recorded. When recorded keys share a value but have gaps between them, the range it writes spans the gaps and runs up to just before the next recorded key. The output should only state widths for recorded keys. Scattered keys that have the default width returned by `SkipTakeSource` must still stay out of the output, and for consistency a lone default-width key should not open a bracket group of its own. Gap-free input without such lone default keys should give the same string as today.

`CreateModule` walks the sorted keys and groups neighbours in the list that share a rounded value. The only test for growing a run is `NewFont == OZFont && i < Ext.Count`, so it compares values and never looks at the keys. Two keys that sit next to each other in the sorted list but far apart in number still land in the same run. That is the cause of the problem.

The range form makes it visible. When the run ends, its last key is worked out as `TMLan - DecimalRange`, one less than the next recorded key, or the last key itself on the final flush. The comment there admits that this assumes consecutive keys, but nothing enforces it. A run with gaps therefore claims every key inside the gaps, and also every key between its real end and the next run.

Take keys 32 and 40 with 250 and key 50 with 500. At key 40 the values match and the loop continues. At key 50 the run covers two list entries, so the present lines write "32 49 250", followed by "50 [500]". Only 32 and 40 have that width on record, yet 33 to 39 and 41 to 49 are declared as 250 as well. With the new lines the output is "32 [250]", "40 [250]" and "50 [500]", each on its own line inside the outer array.

The string goes into the PDF under `WName`, and the number from `SkipTakeSource` goes beside it under `DWName`. In that scheme a key absent from the width array takes the default width. An unrecorded key should therefore simply be absent, so that the default applies, and should not inherit whatever value its recorded neighbours happen to share.

The smallest remedy would be to remember the last recorded key and end the range there, giving "32 40 250" for the example. That fixes the tail but still covers 33 to 39, so it solves only half of the problem. The run itself has to stop at a gap. I make adjacency part of the growth test: the next key must equal `LastKey + 1` as well as carry the same value, and `LastKey` moves forward each time the run grows.

With `LastKey` in place, the range no longer needs the loop index or the special subtraction on the last step. A run is a range exactly when `LastKey` is greater than `ProjectGuid`, and its end is `LastKey`. `UseImageStencel` and `DecimalRange` both lose their purpose. The final flush keeps its extra loop step but stops being a separate case in the range arithmetic.

Splitting at gaps has a side effect that I have to deal with. Today a run with value 1000 is left out even when its keys are scattered, because the run covers several list entries. Once gaps end runs, such keys become single keys, and the present single-key branch writes every value, 1000 included. Keys 100, 200 and 300 at 1000 produce an empty outer array today, but they would turn into three bracket groups that say nothing new. A font with many scattered default-width glyphs would probably see its array grow noticeably for no benefit.

So the single-key branch has to know about the default as well: a single key with the default value does not start a group. This also changes a case without gaps. With key 36 at 1000 and key 37 at 600, the present lines give "36 [1000 600]", while the new ones give "37 [600]". The meaning is the same, because 36 falls back to the default that is written next to the array, but the text differs and a caller comparing strings would notice.

I stop short of removing the default everywhere. When a group is already open and the next single key directly follows it, its value is appended even if it is 1000. Keys 35, 36 and 37 with 500, 1000 and 600 give "35 [500 1000 600]" before and after. Ending the group to skip one value would mean a closing bracket, a line break, a new first key and a new opening bracket, which is usually longer than the number it saves. Keeping it also leaves that output as it is.

The group bookkeeping needs care, because a skipped default key leaves no group for the following key to join. Today two flags describe the state: `SqlMemFile` says a group is open, and `DateFieldPartOrUPDATE` says the next key follows this run's first key. If I kept only the second one for joining, key 37 after a skipped 36 would be appended with no bracket open. I replace both with one number, `GroupNext`, which holds the key that can still join the open group, or `NoGroup` when there is none. Being open and being joinable then cannot disagree.

`NoGroup` is -1, which no ushort key can equal, so the comparison with `ProjectGuid` is safe without a separate check. At the other end, a group that finishes with key 65535 leaves `GroupNext` at 65536. That is fine, because the variable is an int and no key can match it. The growth test also runs in int arithmetic, so `LastKey + 1` does not wrap around.

Closing a group is now needed before a range, before a new single key and after the loop, and the present lines spell out the same bracket and line break each time. I move that into a small private method that also returns `NoGroup`, so the two callers inside the loop reset the state in the same statement. I also compare with `Images` instead of a literal 1000, because the value that is left out must always be the one `SkipTakeSource` reports.

Gap-free input that has no lone default key at the start of a group follows the same path as before. Keys 32 to 36 with 250, 250, 250, 500 and 600 still give "32 34 250" and "35 [500 600]". Without key 33 the same values give "32 [250]" and "34 [250 500 600]", because 34 is now a single key that opens a group which 35 and 36 join. The price is that scattered keys sharing an ordinary width take more text than one wide range did. I accept that, since the shorter form was only possible by stating widths that nobody recorded.

Tests should pin the two gap examples above, a run with a gap at the very end such as 32 and 40 at 250, and scattered keys at 1000 giving an empty outer array. They should also cover a lone default key before a group and in the middle of one, and a group ending at key 65535. The consecutive example belongs there too, compared as an exact string, to show that ordinary output has not moved. Any stored reference PDF files compared byte for byte would need checking, since their width arrays probably change where glyph numbers are scattered.

@@ -1,8 +1,9 @@
 /*
  * Collects a value for each ushort key and turns them into a bracketed string. Runs of consecutive
  * keys that share a value are written as "first last value". Other keys are written in bracket
- * groups as "first [v1 v2 ...]". OAuthPrincipal only copies the keys into a List so they can be
- * sorted first.
+ * groups as "first [v1 v2 ...]". Neither form covers a key that was never recorded, and recorded
+ * keys that have the default value are left out unless they continue an open group.
+ * OAuthPrincipal only copies the keys into a List so they can be sorted first.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,11 @@
     internal class MapEntry
     {
         private readonly Dictionary<ushort, double> NoActiveDialog;
+        // The default value. Keys that are not covered by the created string have it.
         private const int Images = 1000;
+        // Stands for "no bracket group is open". It can't be equal to any ushort key.
+        private const int NoGroup = -1;
+
         public MapEntry()
         {
             NoActiveDialog = new Dictionary<ushort, double>();
@@ -46,7 +51,8 @@
         }
 
         /// <summary>
-        /// Creates an string defining allocated widths and default widths.
+        /// Creates a string defining the allocated widths. It only covers keys that were recorded, and
+        /// any recorded key it does not cover has the default width returned by SkipTakeSource.
         /// </summary>
         public string CreateModule()
         {
@@ -64,21 +70,21 @@
                 return WKey.ToString();
             }
 
-            // OZFont is the current run's value, ProjectGuid its first key, and UseImageStencel
-            // the loop index where it began. Convert.ToInt32 rounds the stored double to the
-            // nearest integer.
+            // OZFont is the current run's value, ProjectGuid its first key, and LastKey its last
+            // key so far. Convert.ToInt32 rounds the stored double to the nearest integer.
             int OZFont = Convert.ToInt32(NoActiveDialog[Ext[0]], CultureInfo.InvariantCulture);
 
-            int UseImageStencel = 0;
             int ProjectGuid = Convert.ToInt32(Ext[0]);
+            int LastKey = ProjectGuid;
 
-            bool DateFieldPartOrUPDATE = false;
-            bool SqlMemFile = false;
+            // The key that can still join the open bracket group, or NoGroup if none is open.
+            int GroupNext = NoGroup;
 
 
             // The loop runs one step past the end so the last run is flushed. For keys 32-36 with
             // 250, 250, 250, 500 and 600, it yields "32 34 250", then "35 [500", then " 600", and
-            // the trailing "]" closes the group.
+            // the trailing "]" closes the group. Without key 33, the same values yield "32 [250]"
+            // and then "34 [250 500 600]".
             for (int i = 1; i <= Ext.Count; i++)
             {
                 //what we do with the last one is different.
@@ -86,72 +92,73 @@
 
                 int NewFont = Convert.ToInt32(NoActiveDialog[TMLan]);
 
-                // A run of equal values keeps growing while keys remain, and ProjectGuid stays at
-                // the run's first key.
-                if (NewFont == OZFont && i < Ext.Count)
+                // A run keeps growing while the next key has the same value and directly follows
+                // the run's last key. A gap ends the run, because the keys inside the gap have no
+                // recorded value. ProjectGuid stays at the run's first key.
+                if (i < Ext.Count && NewFont == OZFont && TMLan == LastKey + 1)
+                {
+                    LastKey = TMLan;
                     continue;
+                }
 
-                // The run covers more than one key, so it is written in range form. Its last key
-                // is taken as one less than the next key, which assumes the run's keys are
-                // consecutive.
-                if (i - 1 - UseImageStencel >= 1)
+                // The run covers more than one key, so it is written in range form.
+                if (LastKey > ProjectGuid)
                 {
-                    if (SqlMemFile)
-                        WKey.Append(TPdfTokens.GetString(TPdfToken.CloseArray) + TPdfTokens.NewLine);
+                    GroupNext = CloseGroup(WKey, GroupNext);
 
-                    SqlMemFile = false;
-
-                    // Runs whose value equals 1000, the number SkipTakeSource returns, are left
-                    // out of the range form.
-                    if (OZFont != 1000)
+                    // Runs that have the default value are left out of the range form.
+                    if (OZFont != Images)
                     {
-                        int DecimalRange = 1;
-                        // On the final flush TMLan is the last key itself, so nothing is
-                        // subtracted.
-                        if (i == Ext.Count) DecimalRange = 0;
-
                         WKey.Append(JsonException.IdentityTest1(ProjectGuid) + " " +
-                        JsonException.IdentityTest1(Convert.ToInt32(TMLan - DecimalRange)) + " ");
+                        JsonException.IdentityTest1(LastKey) + " ");
                         WKey.Append(OZFont.ToString() + TPdfTokens.NewLine);
                     }
                 }
+                else if (GroupNext == ProjectGuid)
+                {
+                    // A single key that directly follows the open group is appended to it. This
+                    // includes the default value, as splitting the group would take more text.
+                    WKey.Append(' ');
+                    WKey.Append(OZFont);
+                    GroupNext = ProjectGuid + 1;
+                }
                 else
                 {
-                    // A single key starts a new bracket group unless it directly follows the
-                    // previous single key, in which case its value is appended to the open group.
-                    if (!DateFieldPartOrUPDATE)
+                    GroupNext = CloseGroup(WKey, GroupNext);
+
+                    // Any other single key starts a new bracket group, unless it has the default
+                    // value and can be left out.
+                    if (OZFont != Images)
                     {
-                        if (SqlMemFile)
-                            WKey.Append(TPdfTokens.GetString(TPdfToken.CloseArray) + TPdfTokens.NewLine);
-
-                        SqlMemFile = false;
                         WKey.Append(Convert.ToInt32(ProjectGuid).ToString() + " " + TPdfTokens.GetString(TPdfToken.OpenArray));
-                        SqlMemFile = true;
+                        WKey.Append(OZFont);
+                        GroupNext = ProjectGuid + 1;
                     }
-                    else
-                        WKey.Append(' ');
-
-
-                    WKey.Append(OZFont);
                 }
-                // Records whether the next key directly follows this run's first key, so a
-                // following single key can join the open bracket group.
-                DateFieldPartOrUPDATE = (ProjectGuid + 1) == TMLan;
-
 
                 ProjectGuid = TMLan;
-                UseImageStencel = i;
+                LastKey = ProjectGuid;
                 OZFont = NewFont;
             }
             // Closes a bracket group still open after the last key, before the outer array is
             // closed.
-            if (SqlMemFile)
-                WKey.Append(TPdfTokens.GetString(TPdfToken.CloseArray) + TPdfTokens.NewLine);
+            CloseGroup(WKey, GroupNext);
 
             WKey.Append(TPdfTokens.GetString(TPdfToken.CloseArray));
             return WKey.ToString();
         }
 
+        /// <summary>
+        /// Closes the bracket group if there is one open. Always returns NoGroup, the new state.
+        /// </summary>
+        private static int CloseGroup(StringBuilder WKey, int GroupNext)
+        {
+            if (GroupNext != NoGroup)
+                WKey.Append(TPdfTokens.GetString(TPdfToken.CloseArray) + TPdfTokens.NewLine);
+
+            return NoGroup;
+        }
+
     }
 
 }
